The coin checks in the first-time tutorial tests can pass when the game gets the payment wrong. The first fight's test starts counting coins only after the opponent has fallen, and it accepts a reward of zero. The unfinished-build test starts counting partway into the tutorial, so it never shows that the build coins arrived. The finished-build test accepts parts that cost nothing. These tests should fail when a payment is missing, empty, made too early or repeated while the screen stays open. All existing checks should remain.

The weakness is where the counting starts. In the first fight's test, iCoins is read after PunchUntilTheOpponentFalls has returned and the health checks have passed. The closing assertion compares that number plus RewardStats.Instance.Total with the balance on the reward screen. Anything credited while the opponent is being knocked down is already inside the starting number, so it cannot be noticed.

Take a player who enters the ring with 200 coins for a reward of 100. If the game credits 100 at the fall and another 100 on the reward screen, iCoins is 300, the final balance is 400, and the present assertion is satisfied although the reward is paid twice. With the reading taken before the first punch, the starting number is 200. A check directly after the fall then finds 300 where it expects 200 and fails. A correct game still goes from 200 to 200 to 300 and passes.

The same closing assertion has a second hole: it trusts Total whatever its value. If Total is 0 and nothing is credited, the comparison holds, yet the comment above the test promises that the reward screen pays. A payment check therefore has to insist on a positive amount first. It also makes sense to look at the balance again after the screen has been left running for a while, because one reading cannot tell a single credit from one that repeats.

The unfinished-build test suffers from the same late start. Its coins variable is read after the career button and one tap on the tutorial background. The final assertion only says that the balance does not move from there. Suppose the title shows 500 coins, the gift is 1000, and bIsBuildFTUECashGiven becomes true without any coins arriving: the reading is 500, the end is 500, and the test passes. Counting from the title, the expected balance is 1500 and the 500 found there fails. I keep the later reading too, since it alone says that the second tap and the back button leave the balance where it was.

Because the fight and the gift need the same three statements, I put them in one private helper: the payment is above zero, the balance equals the earlier balance plus the payment, and this still holds after running on. The helper takes plain ints and reads the balance with the same cast the assertions already use. The extra run uses RunUntil with a condition that is never true, which is how the fight test already lets the menu settle, with the same count of 100. I could instead only move the two readings, but that would leave the zero reward and the repeated credit open.

In the unfinished-build test I call the helper at the very end and not right after the first tap. Running on in the middle of the tutorial could probably disturb the steps the test is about to take, whereas at the end nothing follows that depends on timing. The reading from the title has to come straight after FirstLaunchToTitle, before the career button, since the gift probably arrives on the way into the build screen.

The finished-build test already counts from the right moment, but its price is a sum of two part costs looked up from the game's data. With a price of 0 the balance formula would hold and say nothing about the parts being paid for. I require the sum to be positive and do not demand it of each part, because the test's claim is about the total that leaves the balance. The formula itself stays untouched.

What should be pinned down is then clear: no coins move during the fight itself, the reward is real and credited once, the gift is real and credited once, and the parts cost something. I rely on the rookie sparring neither charging nor granting coins between the scene loading and the fall. That is probably so, and it deserves checking on the first run, because the new assertion after the fall would expose it at once. The two comments that describe these tests need to say where the counting begins.

@@ -8,9 +8,20 @@
 	// The first-time tutorial that builds the player's robot, the profile scene, the challenges.
 	public class Boot2Tests
 	{
+		// A payment reached the balance exactly once: an amount of zero would prove nothing, and the balance
+		// must stay the same while the screen is left open.
+		private static void AssertPaidOnce(int iCoinsBefore, int iPayment)
+		{
+			Assert.True(iPayment > 0);
+			Assert.Equal(iCoinsBefore + iPayment, (int)SecureData.UserData.Instance.Balance.Coins);
+			TestGame.RunUntil(() => false, 100);
+			Assert.Equal(iCoinsBefore + iPayment, (int)SecureData.UserData.Instance.Balance.Coins);
+		}
+
 		// The first fight after the build: the robot screen's map, the career's rookie sparring, the prefight's
 		// fight button; the player wins by touching the punch button and comes back to the menu's reward screen,
-		// which pays the fight's reward.
+		// which pays the fight's reward once. The coins are counted from before the first punch, and the
+		// opponent's fall alone pays nothing.
 		[Fact]
 		public void TheFirstFightIsWonWithPunchesAndPaysItsReward()
 		{
@@ -22,17 +33,18 @@
 			TestGame.RunUntil(() => false, 150);
 			Tap("MainUIController/ByorPrefightScreen/RB/cta_btn");
 			Assert.True(TestGame.RunUntil(() => TestGame.SceneLoaded("abandon_factory"), 600));
+			int iCoins = SecureData.UserData.Instance.Balance.Coins;
 			TestGame.PunchUntilTheOpponentFalls();
 			InGameController objIG = GameObject.Find("ingame_menu").GetComponent<InGameController>();
 			Assert.Equal(0f, objIG.m_acOpponent.HealthSystemReference.CurrentHealth);
 			Assert.True(objIG.m_acPlayer.HealthSystemReference.CurrentHealth > 0f);
-			int iCoins = SecureData.UserData.Instance.Balance.Coins;
+			Assert.Equal(iCoins, (int)SecureData.UserData.Instance.Balance.Coins);
 
 			Assert.True(TestGame.RunUntil(() => TestGame.Output.LastIndexOf("scene: Menu3Dscene") > TestGame.Output.IndexOf("scene: abandon_factory"), 600));
 			TestGame.RunUntil(() => false, 100);
 			Assert.True(RewardStats.Instance.WinFight);
 			Assert.True(Shows("MainUIController/rewardscreen_update/CM/next_button"));
-			Assert.Equal(iCoins + RewardStats.Instance.Total, (int)SecureData.UserData.Instance.Balance.Coins);
+			AssertPaidOnce(iCoins, RewardStats.Instance.Total);
 		}
 
 		// A fresh save has no robot; the tutorial gives the build coins once, the two parts bought are paid
@@ -54,17 +66,21 @@
 			Assert.Equal("pinhead", robot.CustomRobotData.CustomRobotPartInfo[(int)eBodyPartType.TORSO]);
 			int price = CRobotsInfo.Instance.GetPartInfo("axelrod", eBodyPartType.HEAD, eLeague.BRONZE).m_objCost.Coins
 				+ CRobotsInfo.Instance.GetPartInfo("pinhead", eBodyPartType.TORSO, eLeague.BRONZE).m_objCost.Coins;
+			// Free parts would leave it open whether they are paid at all.
+			Assert.True(price > 0);
 			Assert.Equal(coins + Globals.BUILD_FTUE_COINS - price, (int)SecureData.UserData.Instance.Balance.Coins);
 			Assert.Equal(eTutorialStates.NEWOWN_FIRST_FIGHT, Globals.CurrTutorialState);
 			Assert.True(Shows("MainUIController/new_owned_robot_screen/RM/Map_btn"));
 		}
 
 		// Leaving the build screen before the robot is complete keeps the tutorial there: the back button
-		// saves nothing, and the head step does not pay the build coins a second time.
+		// saves nothing, and the head step does not pay the build coins a second time. The coins are counted
+		// from the title screen, so that the one payment itself is seen too.
 		[Fact]
 		public void TheBuildTutorialCannotBeLeftHalfwayAndPaysItsCoinsOnce()
 		{
 			FirstLaunchToTitle();
+			int titleCoins = SecureData.UserData.Instance.Balance.Coins;
 			Tap("MainUIController/title_screen/CM/career_button");
 			Tap(Parts + "/CM/tutorial_section/tutorial_bg");
 			int coins = SecureData.UserData.Instance.Balance.Coins;
@@ -75,6 +91,7 @@
 			Assert.Null(SecureData.UserData.Instance.SelectedRobot);
 			Assert.True(Shows(Parts + "/CB/part_type_section/head_btn"));
 			Assert.Equal(coins, (int)SecureData.UserData.Instance.Balance.Coins);
+			AssertPaidOnce(titleCoins, Globals.BUILD_FTUE_COINS);
 		}
 
 		// With a robot the title's achievement button opens the profile scene through the loading scene;
